Output intents can only be classified as PDF/X or PDF/A-1. An existing intent whose subtype is the PDF/E name `/ISO_PDFE1` is reported as Unknown. There is also no way to mark a new intent as PDF/E, so engineering documents cannot carry a proper PDF/E output intent. The Type property should recognise and write the PDF/E subtype alongside the two existing kinds.

The Type property of PDFOutputIntent maps the /S entry of the intent dictionary to the PDFOutputIntentType enum. The getter switches on the text of /S and knows two names, "/GTS_PDFX" and "/GTS_PDFA1". Anything else falls through to Unknown. The setter is the mirror image: PDFX and PDFA1 write their names, and Unknown throws an ArgumentOutOfRangeException because /S needs a concrete name. PDF/E uses its own subtype name, `/ISO_PDFE1`, which neither direction knows.

So a loaded document whose intent has /S /ISO_PDFE1 reports Type == Unknown today. A caller building a PDF/E file has no enum value to assign. Working around it would mean reaching the internal OutputIntentObject, which user code cannot do.

The fix that follows the shape of the code is a third enum member plus one case in each switch. I considered a string-valued subtype property so arbitrary names could round-trip. That would sit beside Type and duplicate it, and the existing design plainly treats the subtype as a closed set with Unknown as the catch-all. Keeping the enum keeps that contract.

The new member goes at the end of PDFOutputIntentType, after PDFA1. That way Unknown, PDFX and PDFA1 keep their numeric values of 0, 1 and 2, in case anything persists or compares them as integers. The getter comment that speaks of "the two known names" becomes false and has to say three. The setter still rejects Unknown with the same exception and message. The setter switch has no default branch, so an undefined cast value still writes nothing, exactly as now; I am not changing that.

For examples: an intent dictionary with /S /ISO_PDFE1 gives Type == Unknown under the present lines and Type == PDFE1 under the new ones. Assigning Type = PDFOutputIntentType.PDFE1 is impossible today and will write /S /ISO_PDFE1. Dictionaries with /GTS_PDFX or /GTS_PDFA1 still map to PDFX and PDFA1, and an unrecognised name such as /Foo still gives Unknown. A test should pin down the round trip: set PDFE1, read the raw /S name back as "/ISO_PDFE1", and read Type back as PDFE1. It should also check that the existing two kinds and the Unknown rejection behave as before.

@@ -55,7 +55,7 @@
             get
             {
                 PDFOutputIntentType outputType = PDFOutputIntentType.Unknown;
-                // Any /S value other than the two known names is reported as Unknown.
+                // Any /S value other than the three known names is reported as Unknown.
                 string outputTypeString = this.outputIntentObject.Dictionary.GetText("/S", "");
                 switch (outputTypeString)
                 {
@@ -64,6 +64,9 @@
                         break;
                     case "/GTS_PDFA1":
                         outputType = PDFOutputIntentType.PDFA1;
+                        break;
+                    case "/ISO_PDFE1":
+                        outputType = PDFOutputIntentType.PDFE1;
                         break;
                 }
 
@@ -82,6 +85,9 @@
                         break;
                     case PDFOutputIntentType.PDFX:
                         this.outputIntentObject.Dictionary.SetName("/S", "/GTS_PDFX");
+                        break;
+                    case PDFOutputIntentType.PDFE1:
+                        this.outputIntentObject.Dictionary.SetName("/S", "/ISO_PDFE1");
                         break;
                 }
             }
@@ -285,6 +291,8 @@
         /// <summary>PDF/X output intent.</summary>
         PDFX,
         /// <summary>PDF/A-1 output intent.</summary>
-        PDFA1
+        PDFA1,
+        /// <summary>PDF/E-1 output intent.</summary>
+        PDFE1
     }
 }
